In the rules where a pick must match the initial value of the last qualifying card, the click handler crashes when no card on the board qualifies. The button is already disabled, nothing is sent and the exception escapes the click. When there is no card to compare against, the pick should be accepted, as mode 1 does when nothing restricts it. This applies to mode 3 and to both picks of mode 4.

In mode 3, and in both picks of mode 4, the handler first looks for cards matching a tag filter. If there are none, it falls back to a second query: a Where over the board's cards, ordered by a key selector, and then compares the target's GetInitialValue with that of moves.Last() or movesToStrike.Last(). The comments above those comparisons already say that Last() throws when the sequence is empty. On an empty sequence it throws InvalidOperationException in the middle of a button click. By then the button has already been disabled, and no message or status change has happened. The exception leaves the routed event handler, which in WPF probably brings down the dispatcher unless something higher up catches it. A board state where neither filter matches is enough to reach this, so it is a real failure and not just a note in a comment.

The question is what an empty fallback set should mean. The fallback rule says the pick must share its initial value with a particular card. If no such card exists, there is nothing the pick can violate. I accept the pick in that case. This matches how mode 1 treats zero matches, where the pick goes straight through. Rejecting with string 9866 would instead leave the player stuck: every button they press gets disabled and refused, and the turn can never finish. I guard the comparison with moves.Any() rather than using LastOrDefault. I do not know whether the card type is a reference type, so a null check on a default value might not compile or might not mean "empty". Any() works either way, and System.Linq is already imported.

There are three places: the mode 3 fallback, the mode 4 first-pick fallback ordered by GetItemCode, and the mode 4 second-pick fallback ordered by GetItemCodeOnly. All three get the same guard, and I rewrite their comments, because "Last() throws" would become false. Everything after each comparison stays as it is. In mode 3 and the mode 4 second pick, an accepted pick still stops Player and timeTimer, sends the message and shows progressTracker. In the mode 4 first pick, it still stores currentItem, increments pageIndex and replaces the status text. When the fallback set is non-empty, behaviour is unchanged: Any() is true and the existing comparison decides.

Example for mode 3: the board has no card matching MatchesTagOrCode and none matching MatchesBlankCode. Today the click disables the button and then throws from Last(), with no message sent. With the guard, the pick is accepted, the message is string 9505 followed by the card's name, and ProgressDialog.IsShown becomes true. Example for the mode 4 first pick on the same kind of board: today it throws. With the guard, currentItem holds the picked card and pageIndex goes from 0 to 1. A second example, with one matching fallback card whose initial value differs from the target, still shows 9866 and returns, exactly as now.

A test should pin down all three fallbacks with an empty matching set: no exception, and the accepting path taken. It should also check that a non-empty set with a mismatching initial value is still rejected.

@@ -134,9 +134,10 @@
                 }
 
                 // Otherwise the pick must share its initial value with the last card after
-                // ordering by GetItemKind. Last() throws if no card matches MatchesBlankCode.
+                // ordering by GetItemKind. When no card matches MatchesBlankCode there is no
+                // card to compare against, so the pick is accepted.
                 var moves = board.GetCards(true).Where(MatchesBlankCode).OrderBy(GetItemKind);
-                if (context.TargetItem.GetInitialValue() != moves.Last().GetInitialValue())
+                if (moves.Any() && context.TargetItem.GetInitialValue() != moves.Last().GetInitialValue())
                 {
                     CardUtilities.ShowNextMessage(ResourceStrings.ReadString(9738), ResourceStrings.ReadString(9866));
                     return;
@@ -178,9 +179,9 @@
                     }
 
                     // The same rule of matching the last card's initial value applies here,
-                    // ordered by GetItemCode. Last() throws if nothing matches.
+                    // ordered by GetItemCode. If nothing matches, the pick is accepted.
                     var moves = board.GetCards(false).Where(MatchesBlankCodeChecked).OrderBy(GetItemCode);
-                    if (context.TargetItem.GetInitialValue() != moves.Last().GetInitialValue())
+                    if (moves.Any() && context.TargetItem.GetInitialValue() != moves.Last().GetInitialValue())
                     {
                         CardUtilities.ShowNextMessage(ResourceStrings.ReadString(10002), ResourceStrings.ReadString(9866));
                         return;
@@ -215,9 +216,10 @@
                 }
 
                 // With no tag-and-code matches, the pick must equal the last card's initial value
-                // after ordering by GetItemCodeOnly. An empty set makes Last() throw.
+                // after ordering by GetItemCodeOnly. An empty set leaves nothing to match, so the
+                // pick is accepted.
                 var movesToStrike = board.GetCards(false).Where(MatchesCodeOrBlank).OrderBy(GetItemCodeOnly);
-                if (context.TargetItem.GetInitialValue() != movesToStrike.Last().GetInitialValue())
+                if (movesToStrike.Any() && context.TargetItem.GetInitialValue() != movesToStrike.Last().GetInitialValue())
                 {
                     CardUtilities.ShowNextMessage(ResourceStrings.ReadString(10002), ResourceStrings.ReadString(9866));
                     return;
